Metadata on render options can only be fetched or replaced as a whole map. To change one entry, a caller has to fetch the map, handle the null that means "none", build a new one and assign it. Assigning a small map directly silently discards every other entry.

Callers should be able to read, set or remove a single entry, and add several at once, with all other entries kept and nothing stored until Save. Removal should report whether the entry existed. A failed first read must not pass for empty metadata afterwards; the next access should read again.

The handle offers two ways to reach metadata today. GetMetadata hands out the cached dictionary, and SetMetadata passes a dictionary to Assign, which, by its own comment, replaces the map without merging. Almost every other option on this struct is a simple get and set pair, but a single metadata entry has no such pair. Changing one means working on the whole collection.

That is awkward mainly because of null. GetMetadata returns null for a zero handle, and it also returns null when the native string holds nothing usable, since values is only filled once a pair has been parsed. A caller who wants to add one entry therefore has to write two branches: change the dictionary if there is one, or create one and assign it if there is not. The tempting shortcut, assigning a one-entry dictionary, compiles, looks right and loses data.

Take a native string of a=1;b=2; and a caller who wants to add c with the value 3. Going through SetMetadata with a dictionary holding only c, the store keeps exactly that dictionary and marks itself loaded, so a and b are gone from the map that Save works from. With a call that sets one entry, the store loads first, gets a and b, puts c beside them, and the map holds all three.

So I want four operations on the handle: read one value, set one value, merge a set of entries, and remove one entry. They belong in ExtraStore, because it owns both the map and the loaded flag, and a change that skips loading is exactly the mistake to rule out. The public methods stay one-line forwards like their neighbours, passing this so that the store can reach the native string when it has to.

One alternative is to make GetMetadata return an empty dictionary instead of null, which would remove the null branch for callers. I reject it because existing code already fetches the map from this handle, and a null result may well carry meaning there. Another is to let SetMetadata merge, but then nobody could replace the map any more, and callers who rely on replacement would start keeping old entries. New methods beside the old ones leave both behaviours as they are.

The loading order matters more once single entries can be set. Load currently sets loaded to true before it calls GetString, and the comment there says that after a throw later calls return null and do not retry. With whole-map access that is merely unhelpful. With single entries it becomes dangerous: the first set would fail, a second attempt would find a store that claims to be loaded with no map, would create a fresh one, and Save would then replace all the stored metadata with that single entry.

I therefore set the flag only after GetString has returned. If the read throws, the exception still reaches the caller as before, but the store stays unloaded, so the next access reads again, and Save, which only writes metadata that was read or changed, has nothing to write. This is a visible change for GetMetadata too: a second call after a failure now repeats the read, and can throw again, instead of quietly returning null. I consider that the right result, and the successful path still reads only once.

A caller may have assigned a read-only dictionary. Today that is fine, because the store only holds it. Setting an entry in it directly would throw NotSupportedException, for a reason that the person making the call may not know about. A small private helper takes care of this: it loads, returns a new dictionary when there is no map, returns a copy when the map says IsReadOnly, and otherwise returns the map itself. The copy then becomes the current map, and the caller's read-only object is left untouched.

For an ordinary writable dictionary I deliberately do not copy. The store already keeps assigned dictionaries by reference, and the comment on GetMetadata promises that edits to the returned dictionary are what Save writes. If setting an entry swapped the map for a copy, someone still holding the earlier reference would be editing a dictionary that no longer counts. The other side of this is that single-entry changes show up in a dictionary the caller assigned, so the comment on SetMetadata should say so.

The helper does not store the new dictionary itself. Each operation assigns values only after its change has gone through. That matters for a null key: on a handle without metadata, the fresh dictionary throws ArgumentNullException, and values remains null rather than turning into an empty map as a side effect. For the same reason removal checks that the key is present before asking for a writable map, so removing an absent key returns false and creates or copies nothing.

Merging needs two small decisions. Its argument may naturally come from GetMetadata on another handle, which can be null, so null or empty input simply does nothing. It may also be the very dictionary this store already holds. Writing into a dictionary while enumerating it can throw, and merging a map into itself has no effect anyway, so that case returns early. When a key exists on both sides, the incoming value wins, just as it does when one entry is set. With a=1 and b=2 in the store, merging b=5 and c=3 gives a=1, b=5 and c=3.

Zero handles follow the split that is already there. Reading one value returns null, as GetMetadata does. The three changing operations need a non-null extras, as SetMetadata does, because there is no native object to keep the result and ignoring the call silently would hide a bug. A null value is stored in the map unchanged rather than treated as a removal, since a caller can already place one there through the dictionary. Reading it back gives null, the same as for an absent key, and the comment should state that.

Some comments need to follow the behaviour. The summary at the top, the one on Save and the one on the loaded flag all describe only reading and assigning, and the note in Assign that a null map leads to an empty string holds only while no entry is set afterwards. One existing limit remains: pieces of the native string that do not parse into a key and a value probably never reach the map, so a Save after a single change drops them, just as a Save after GetMetadata would.

Tests should first pin down that a, b and the newly set c all survive a Save and a fresh read through another handle. I would add setting on a handle with no metadata, removing a present and an absent key with true and false as results, merging with an overlapping key, merging null and the store's own dictionary, and setting an entry over an assigned read-only dictionary without changing it. The failed read is harder to provoke, but if it can be arranged, the test should show that the next access reads again and that a Save in between writes no metadata.

@@ -3,7 +3,9 @@
  * pairs, each tied to one LookupKeys2 constant. Every native call chooses the 32-bit or 64-bit
  * import in NativeMethods by checking Product.Uses32Bit. Booleans are stored as ints and tag lists
  * as one comma-joined string. A string-to-string metadata map lives in a nested ExtraStore, which
- * parses the native string on first read and writes it back only when Save is called. Commit
+ * parses the native string on first read and writes it back only when Save is called. The map can
+ * be replaced whole, or single entries can be read, set, merged in or removed while the others
+ * stay. Commit
  * deletes the native object and drops the holder reference, so it is the last call made on a
  * handle.
  */
@@ -220,16 +222,36 @@
 	public string GetPath() { return GetString( LookupKeys2.LookupKey083 ); }
 	/// <summary>
 	/// For a zero handle this returns null without any native call. Otherwise the first call parses
-	/// the native string, and later calls return the same cached dictionary by reference, so edits
-	/// made to it are what Save writes back.
+	/// the native string, and later calls return the current dictionary by reference, so edits
+	/// made to it are what Save writes back. The result is null when there is no metadata.
 	/// </summary>
 	public IDictionary<string, string> GetMetadata() { return extras == null ? null : extras.Load( this ); }
 	/// <summary>
 	/// Keeps the dictionary by reference and counts it as loaded, and nothing reaches the native
-	/// side until Save. This needs a handle that was non-zero at construction, since extras is null
+	/// side until Save. Later single-entry changes go into this same dictionary unless it is
+	/// read-only. This needs a handle that was non-zero at construction, since extras is null
 	/// otherwise.
 	/// </summary>
 	public void SetMetadata( IDictionary<string, string> value ) { extras.Assign( value ); }
+	/// <summary>
+	/// Reads one metadata entry. An absent key, an entry whose value is null, missing metadata and
+	/// a zero handle all give null.
+	/// </summary>
+	public string GetMetadataValue( string key ) { return extras == null ? null : extras.Find( this, key ); }
+	/// <summary>
+	/// Adds or replaces one metadata entry and keeps all others. Like SetMetadata, this and the two
+	/// methods below need a non-zero handle and reach the native side only on Save.
+	/// </summary>
+	public void SetMetadataValue( string key, string value ) { extras.Put( this, key, value ); }
+	/// <summary>
+	/// Adds every given entry to the metadata, replacing the value of any key already there. A null
+	/// or empty map changes nothing.
+	/// </summary>
+	public void MergeMetadata( IDictionary<string, string> entries ) { extras.Merge( this, entries ); }
+	/// <summary>
+	/// Removes one metadata entry. Returns false if there was no such entry.
+	/// </summary>
+	public bool RemoveMetadataValue( string key ) { return extras.Remove( this, key ); }
 	/// <summary>
 	/// Splits the stored string on every comma. A list written as "a","b" is stored as "a,b" and
 	/// reads back as two items. A single tag "x,y" also reads back as two items. An empty list is
@@ -281,8 +303,9 @@
 	public void SetMargin( int value ) { SetInt( LookupKeys2.LookupKey111, value ); }
 #endregion
 	/// <summary>
-	/// Writes the metadata back only if it was read or assigned since construction. Otherwise the
-	/// native value is left as it was. Like SetMetadata, this relies on extras being non-null.
+	/// Writes the metadata back only if it was read, assigned or changed entry by entry since
+	/// construction. Otherwise, or if the only attempts to read it failed, the native value is left
+	/// as it was. Like SetMetadata, this relies on extras being non-null.
 	/// </summary>
 	public void Save() { extras.Serialize( this ); }
 	/// <summary>
@@ -291,8 +314,8 @@
 	/// </summary>
 	private sealed class ExtraStore {
 		/// <summary>
-		/// Becomes true after the first Load or after any Assign. It stops Load from parsing again
-		/// and is the condition Serialize checks before it writes.
+		/// Becomes true after the first Load whose native read succeeds or after any Assign. It
+		/// stops Load from parsing again and is the condition Serialize checks before it writes.
 		/// </summary>
 		private bool loaded;
 		private IDictionary<string, string> values;
@@ -300,12 +323,13 @@
 		}
 		public IDictionary<string, string> Load( RenderOptionsHandle options ) {
 			if ( ! loaded ) {
-				// The flag is set before the native read, so if GetString throws, later calls
-				// return the current values (null) and do not retry.
-				loaded = true;
 				// This key holds the whole map as one string of entries separated by ';', each
 				// entry split into key and value on '='.
 				string s = options.GetString( LookupKeys2.LookupKey090 );
+				// The flag is set only after the native read, so if GetString throws, the store
+				// stays unloaded. The next call reads again, and Serialize cannot overwrite
+				// metadata that was never seen.
+				loaded = true;
 				if ( ! string.IsNullOrEmpty( s ) ) {
 					Dictionary<string, string> d = null;
 					char[][] cc = new char[ 2 ][];
@@ -332,9 +356,49 @@
 			}
 			return values;
 		}
+		public string Find( RenderOptionsHandle options, string key ) {
+			IDictionary<string, string> map = Load( options );
+			string v;
+			return ( map != null && map.TryGetValue( key, out v ) ) ? v : null;
+		}
+		public void Put( RenderOptionsHandle options, string key, string value ) {
+			IDictionary<string, string> map = Writable( options );
+			map[ key ] = value;
+			// Stored only now, so a rejected key does not turn missing metadata into an empty map.
+			values = map;
+		}
+		public void Merge( RenderOptionsHandle options, IDictionary<string, string> entries ) {
+			if ( entries == null || entries.Count == 0 ) return;
+			IDictionary<string, string> map = Writable( options );
+			// Merging the current map into itself changes nothing, and writing to it while it is
+			// being enumerated could throw.
+			if ( object.ReferenceEquals( entries, map ) ) return;
+			foreach( KeyValuePair< string, string > p in entries ) {
+				map[ p.Key ] = p.Value;
+			}
+			values = map;
+		}
+		public bool Remove( RenderOptionsHandle options, string key ) {
+			IDictionary<string, string> map = Load( options );
+			if ( map == null || ! map.ContainsKey( key ) ) return false;
+			map = Writable( options );
+			map.Remove( key );
+			values = map;
+			return true;
+		}
+		/// <summary>
+		/// Loads the map and returns one that can be changed: the current map itself where
+		/// possible, a copy if it is read-only, or a new one if there is none. The caller stores
+		/// the result in values once its change has succeeded.
+		/// </summary>
+		private IDictionary<string, string> Writable( RenderOptionsHandle options ) {
+			IDictionary<string, string> map = Load( options );
+			if ( map == null ) return new Dictionary<string, string>();
+			return map.IsReadOnly ? new Dictionary<string, string>( map ) : map;
+		}
 		public void Assign( IDictionary<string, string> newValues ) {
 			// Replaces the map without merging. Assigning null makes the next Serialize write an
-			// empty string.
+			// empty string, unless entries are put or merged in before it.
 			values = newValues;
 			loaded = true;
 		}
